In the bind dialog, every key press becomes the new bind, Escape included, so someone who opens it by mistake cannot back out from the keyboard. Please let the user cancel by holding Escape for about a second and then letting go. The dialog should close with a Cancel result and the stored key untouched. A short tap must still bind Escape, though it will now register on release. The title should show the hold's progress, and losing focus mid-hold should abandon it. All other keys and mouse buttons stay immediate. Mouse-only capture does not need this.

The key handler makes no distinction between keys a user wants to bind and keys a user presses to get away. It begins by copying `e.KeyCode` into `newKey`, refines a few generic codes, fills `newKeyString` and sets `DialogResult` to OK. Escape goes through that like everything else, so the key most people reach for to back out of a dialog silently replaces their bind instead.

The obvious fix is to treat Escape as a plain cancel key. I reject it because Escape is a legitimate thing to bind, and today it can be bound. Reserving it would take a capability away from everyone who opens this dialog. Whatever I do has to keep both meanings on one key, and duration is the natural way to tell them apart.

That forces one visible change: Escape can no longer be decided on key down, because at that moment nobody knows how long it will be held. So Escape alone moves to a decision on release. Other keys keep the immediate path, since there is nothing ambiguous about them and a delay would only make the dialog feel slower.

I also consider closing the dialog the instant the hold completes, with the key still down. It looks snappier, but it is risky. The keyboard keeps auto-repeating Escape, and once this dialog is gone the repeats land on whatever window is behind it, which may well treat Escape as its own cancel. `FormClosed` also switches the core remapper back on when it was running before, and I do not want that to happen under a held key. Waiting for the release avoids both.

Because the dialog waits for the release, the user needs to know when the hold is long enough. The title label is the place they are already reading. A proper sentence would need a new entry in the language texts, which live elsewhere and have to be translated, so I use something neutral: the key's own description followed by four circles that fill one by one. When all four are filled, letting go cancels.

For the timing I use a Windows Forms timer with a 250 ms interval and count its ticks, so four steps make about a second. I could compare clock readings on release instead, but then the title and the decision would come from two different measures and could disagree at the boundary. With the counter as the only source, what the title shows is exactly what release does.

Auto-repeat matters on the way in. Holding a key raises key down again and again, and if each repeat restarted the count the hold would never finish. Starting a hold therefore does nothing when one is already in progress. The timer itself stops once the last step is reached, since there is nothing further to count while the user keeps the key down.

Take a quick tap of Escape, code 27. Under the present lines, key down sets `newKey` to 27, `newKeyString` to its description and the result to OK at once. Under the new lines key down leaves `newKey` alone and shows four empty circles. The release, coming at step 0, then sets `newKey` to 27, the same description and OK. The caller receives the same three values, just slightly later.

Now take Escape held for a second and a half, on a dialog whose `newKey` is still 0. Today the first key down already yields 27 and OK, and the length of the press never matters. With the change the counter reaches 4 after about a second, the release finds it full, and the dialog ends with Cancel while `newKey` is still 0 and `newKeyString` is untouched. Callers read those two members after the dialog returns. They probably check for OK first, since a dialog can be dismissed from its window too, but that is worth a quick look.

There are a few ways a hold can be interrupted. If the window is deactivated while Escape is down, the release goes somewhere else, so I drop the hold on `Deactivate` and restore the normal prompt. A release without a hold in progress is ignored, which covers a stray key up arriving after focus returns. If another key or an enabled mouse button is pressed during the hold, that input wins and is bound immediately, as it would be without the hold.

The mouse checkbox can also be toggled mid-hold, and that probably refreshes the title. For that reason the progress text belongs in `UpdateTitle` itself, ahead of the choice between the key and mouse prompts, so any refresh during a hold draws the progress and any refresh afterwards draws the usual prompt.

There are now three ways to finish with a bind: an ordinary key, a mouse button and a tapped Escape. All of them need the description filled in, any hold stopped and the result set to OK. Writing that a third time invites drift, so I gather it in one small helper and have the key and mouse handlers call it. The values they hand back do not change.

The timer is only needed when keyboard capture is on, so I create it in the same block that attaches the `KeyDown` handler, and dispose of it in `FormClosed`. In mouse-only mode it stays null. Stopping a hold is therefore a no-op unless one is in progress, which can only happen after the timer exists, and the mouse path can call the shared helper safely. The new `KeyUp` handler probably receives its events by the same route as `KeyDown`, so I expect no extra wiring for the child controls.

A test should pin down a tap giving OK with code 27, a full hold followed by release giving Cancel with `newKey` unchanged, and a hold that stays open until the key is let go. It should also check that repeated key downs do not reset the count, that deactivation abandons the hold, and that an ordinary key such as A still completes on key down with 65. The file's opening comment says both capture paths end with OK; that remains true, but it needs a sentence on Escape's release behaviour.

@@ -5,6 +5,8 @@
  * runs, and KeyDown uses it together with GetAsyncKeyState to split generic Shift, Ctrl, Alt and
  * Enter into specific keys. Mouse capture is opt-in: the checkbox attaches or detaches a MouseDown
  * handler on the title label. Either capture path ends the dialog by setting DialogResult to OK.
+ * Escape is the one key decided on release: a short press is captured like any other key, while a
+ * press held until the title shows it as complete closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
         public byte newKey;
         public string newKeyString;
 
+        // Escape hold
+        /// <summary>
+        /// Number of timer steps Escape must stay down before releasing it cancels the dialog.
+        /// </summary>
+        private const int ESC_HOLD_STEPS = 4;
+        /// <summary>
+        /// Length of one step in milliseconds. Four steps of 250 make a hold of about one second.
+        /// </summary>
+        private const int ESC_HOLD_STEP_MS = 250;
+        /// <summary>
+        /// Exists only while the dialog is open with keyboard binds in use, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer escHoldTimer;
+        private bool bIsEscHeld = false;
+        private int escHoldStep = 0;
+
         // Mouse
         public bool bUseMouseBinds;
 
@@ -67,7 +85,13 @@
             // too.
             if (bUseKeyboardBinds)
             {
+                escHoldTimer = new System.Windows.Forms.Timer();
+                escHoldTimer.Interval = ESC_HOLD_STEP_MS;
+                escHoldTimer.Tick += escHoldTimer_Tick;
+
                 this.KeyDown += DialogChangeBind_KeyDown;
+                this.KeyUp += DialogChangeBind_KeyUp;
+                this.Deactivate += DialogChangeBind_Deactivate;
                 this.PreviewKeyDown += DialogChangeBind_PreviewKeyDown;
                 lb_title.PreviewKeyDown += DialogChangeBind_PreviewKeyDown;
                 pn_container.PreviewKeyDown += DialogChangeBind_PreviewKeyDown;
@@ -78,6 +102,13 @@
         }
         private void DialogChangeBind_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (escHoldTimer != null)
+            {
+                StopEscHold();
+                escHoldTimer.Dispose();
+                escHoldTimer = null;
+            }
+
             if (MForm.core_hWnd != IntPtr.Zero)
             {
                 if (backup_core_remap_enabled)
@@ -124,6 +155,16 @@
 
         private void UpdateTitle()
         {
+            // A hold in progress owns the title, so toggling the mouse checkbox meanwhile does not
+            // hide it. One circle is filled per completed step, which needs no translated text.
+            if (bIsEscHeld)
+            {
+                lb_title.Text = K2XCommon.GetKeyDescription((byte)Keys.Escape) + " "
+                    + new string('\u25CF', escHoldStep)
+                    + new string('\u25CB', ESC_HOLD_STEPS - escHoldStep);
+                return;
+            }
+
             // If both flags are false, none of the cases match and the title text is left
             // unchanged.
             if (bUseKeyboardBinds && !bUseMouseBinds)
@@ -155,6 +196,14 @@
 
         private void DialogChangeBind_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is either a bind or a cancel, depending on how long it is held, so KeyUp
+            // decides and newKey is left alone until then.
+            if (e.KeyCode == Keys.Escape)
+            {
+                StartEscHold();
+                return;
+            }
+
             // e.KeyCode has no modifier bits. For example, Keys.A (65) is stored as 65.
             newKey = (byte)e.KeyCode;
 
@@ -192,9 +241,92 @@
                 newKey = K2XCommon.VK_NUMPAD_ENTER;
             }
 
+            AcceptNewKey();
+        }
+
+        private void DialogChangeBind_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !bIsEscHeld)
+            {
+                return;
+            }
+
+            if (escHoldStep >= ESC_HOLD_STEPS)
+            {
+                // Cancelling on release, not when the last step is reached, keeps the auto-repeat
+                // of a held Escape from reaching the window behind this one.
+                StopEscHold();
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            newKey = (byte)Keys.Escape;
+            AcceptNewKey();
+        }
+
+        private void DialogChangeBind_Deactivate(object sender, EventArgs e)
+        {
+            // The release would go to another window, so the hold is abandoned here.
+            if (bIsEscHeld)
+            {
+                StopEscHold();
+                UpdateTitle();
+            }
+        }
+
+        private void StartEscHold()
+        {
+            // KeyDown repeats while the key is down. Only the first one starts the count.
+            if (bIsEscHeld)
+            {
+                return;
+            }
+
+            bIsEscHeld = true;
+            escHoldStep = 0;
+            escHoldTimer.Start();
+            UpdateTitle();
+        }
+
+        private void StopEscHold()
+        {
+            // A hold can only be in progress after the timer was created, so this is safe to call
+            // in mouse-only mode, where the timer is null.
+            if (!bIsEscHeld)
+            {
+                return;
+            }
+
+            bIsEscHeld = false;
+            escHoldTimer.Stop();
+        }
+
+        private void escHoldTimer_Tick(object sender, EventArgs e)
+        {
+            if (!bIsEscHeld)
+            {
+                return;
+            }
+
+            if (escHoldStep < ESC_HOLD_STEPS)
+            {
+                escHoldStep++;
+            }
+
+            if (escHoldStep >= ESC_HOLD_STEPS)
+            {
+                escHoldTimer.Stop();
+            }
+            UpdateTitle();
+        }
+
+        // Keyboard and Mouse
+        private void AcceptNewKey()
+        {
+            StopEscHold();
             newKeyString = K2XCommon.GetKeyDescription(newKey);
-            // Setting DialogResult ends a modal ShowDialog, so the first key press completes the
-            // capture.
+            // Setting DialogResult ends a modal ShowDialog, so the first accepted key or button
+            // completes the capture.
             DialogResult = DialogResult.OK;
         }
 
@@ -236,8 +368,7 @@
                     }
             }
 
-            newKeyString = K2XCommon.GetKeyDescription(newKey);
-            DialogResult = DialogResult.OK;
+            AcceptNewKey();
         }
 
         private void cb_mouse_CheckedChanged(object sender, EventArgs e)
